Posting to a social wall gives the caller no word on how it went. `PostOnWall` starts the request and returns at once. The server's reply is read and thrown away. A cancelled login, or a post that still fails after the single retry, ends silently. The class also declares a post-completion delegate and field that nothing uses.

Callers should be able to learn the outcome of a wall post: whether it was published and, if so, the server's reply. The notice should arrive on the main thread so the UI can react to it. Existing callers that pass no callback must behave as they do now.

Today `PostOnWall` builds the parameters through the subclass's `getPostParams` and then looks for an account. If it has none in memory it takes the first stored one under `currentNetWork`. If there is still none it calls `Login` and posts only when `isAuthenticated` is true. Otherwise it calls `doPost(postParams, true)` straight away. `doPost` fires `OAuth2Request.GetResponseAsync()` and continues with a lambda. On a fault with `first` true, it drops the account, logs in again and retries once with `first` false. On success it assigns `t.Result.GetResponseText()` to a local `output` that nothing reads.

So there are several ways a post can end, and none of them reaches the caller. The server can accept it. The user can cancel the login that `PostOnWall` opens. The first attempt can fail and the user can then cancel the re-login. The second attempt can fail too. A screen that offers "share" cannot show a confirmation, re-enable a button or report an error. The declared `OnPostCompletedDelegat` and the `onPostCompleted` field hint that a notification was planned but never wired up.

I want one callback that reports the outcome. It gets a boolean for whether the post went through, and the response text when it did. I considered reusing `OnPostCompletedDelegat`, but it takes no arguments. It could only say "something finished" and could not tell success from failure. Changing its signature would be unsafe, because it is a public nested type and other code may already refer to it.

So I will add a new public delegate next to the existing ones. It takes `isPosted` and `responseText`. The old delegate and field stay untouched.

The callback goes into an overload of `PostOnWall` that takes one extra trailing parameter. The existing six-argument `PostOnWall` stays public with the same parameters and forwards to the overload with `null`. Any code that calls it today compiles and behaves the same. `FacebookOAuth2` and `VKOAuth2` only override `getPostParams`, so the subclasses need nothing.

I will not store the callback in a field as `onAuthCompleted` is stored. A second `PostOnWall` while the first is still in flight would overwrite it and send the first outcome to the wrong listener. Instead the callback travels as a parameter. `doPost` gains a third argument, and the retry path passes it on when it calls `doPost(postParams, false, ...)`. `doPost` is private, so this signature change is internal.

Every exit path then has to report exactly once. In `PostOnWall`, the `Login` delegate only handles `isAuthenticated` true today. I will add an else branch that reports a failure with a null response. In `doPost`, the faulted branch with `first` true already re-logs in. Its inner delegate gets the same else branch for a cancelled re-login. The faulted branch with `first` false currently does nothing, and it will now report a failure. The success branch keeps reading `GetResponseText()` into `output` and then reports success with that text.

With these branches, each post produces one notice and never two. The retry path reports only through the nested call or the cancel branch, never from the outer fault handler as well.

The continuation given to `ContinueWith` runs on a thread-pool thread. A UI callback invoked from there would crash on the first view it touches. I will route every notice through a small private helper. It returns at once when the callback is null, which keeps the old no-callback path free of side effects. Otherwise it posts the invocation through `new Handler(Looper.MainLooper).Post(...)`. That needs `using Android.OS;` at the top beside `Android.Content`.

Using the main looper, rather than the context passed in, avoids depending on the context being an activity. It also works the same whether the notice comes from the login completion or from the task continuation. I will document on the new delegate that it always runs on the main thread.

An example with a stored account for the current network whose post the server accepts. Today `doPost(postParams, true)` runs, the continuation sets `output` to the reply text, and nothing else happens. With the change and a callback supplied, the main thread later receives `isPosted` true and that same reply text as `responseText`.

A second example with no stored account, where the user closes the login screen. Today `Login` invokes the delegate with `isAuthenticated` false, the if body is skipped, and the call simply ends. With the change, the caller receives `isPosted` false and `responseText` null.

A third example where the first post faults and the re-login succeeds, but the second post faults too. Today that ends silently after two attempts. Now the `first` false fault branch reports false with null.

Some things stay as they are. There are still at most two attempts. The account is still cleared before the re-login. `Login` still saves the account after invoking its own callback. No request or stored account key changes. The `doPost` summary must be updated to say that every ending is reported through the callback. The new overload gets its own summary describing when the callback fires and that null means no notice.

A test should pin down several outcomes, each with exactly one notice:
- a successful response gives true and the response text;
- a cancelled initial login gives false and null;
- a fault followed by a cancelled re-login gives false;
- two faults in a row give false.

It should also check that the six-argument `PostOnWall` still posts and never throws for lack of a callback, and that the callback runs on the main looper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.OS;
 
 using Xamarin.Auth;
 
@@ -31,6 +32,13 @@
 
 		public delegate void OnAuthCompletedDelegat(bool isAuthenticated);
 		public delegate void OnPostCompletedDelegat();
+
+		/// <summary>
+		/// Reports how a wall post ended. isPosted is false when the login was cancelled or the
+		/// post failed on every attempt; responseText holds the server reply of a successful post
+		/// and is null otherwise. Always invoked on the main thread.
+		/// </summary>
+		public delegate void OnPostFinishedDelegat(bool isPosted, string responseText);
 		
 		/// <summary>
 		/// Opens the login UI. On completion the callback runs first, then a returned account is
@@ -118,6 +126,22 @@
 		                       string description,
 		                       string link,
 		  					   Context context)
+		{
+			PostOnWall(message, name, pictureUrl, description, link, context, null);
+		}
+
+		/// <summary>
+		/// Posts on the wall like the overload above and then calls onPostFinished once with the
+		/// outcome: after a successful post, a cancelled login, or a post that failed again after
+		/// the retry. Pass null to get no notice.
+		/// </summary>
+		public void PostOnWall(string message, 
+		                       string name,
+		                       string pictureUrl,
+		                       string description,
+		                       string link,
+		  					   Context context,
+		                       OnPostFinishedDelegat onPostFinished)
 		{		
 			Dictionary<string, string> postParams = getPostParams(
 				message, 
@@ -142,21 +166,26 @@
 				{
 					if(isAuthenticated)
 					{
-						doPost(postParams, true);
+						doPost(postParams, true, onPostFinished);
+					}
+					else
+					{
+						notifyPostFinished(onPostFinished, false, null);
 					}
 				});
 			}
 			else
 			{
-				doPost(postParams, true);
+				doPost(postParams, true, onPostFinished);
 			}
 		}
 		
 		/// <summary>
 		/// A failed post with first true drops the account, asks for login again and repeats once
-		/// with first false, so there are at most two attempts.
-		/// </summary>
-		private void doPost(Dictionary<string, string> postParams, bool first)
+		/// with first false, so there are at most two attempts. Every ending (success, cancelled
+		/// re-login, second failure) is reported once through onPostFinished.
+		/// </summary>
+		private void doPost(Dictionary<string, string> postParams, bool first, OnPostFinishedDelegat onPostFinished)
 		{
 			var request = new OAuth2Request( 
 				"POST", 
@@ -175,16 +204,37 @@
 						{
 							if(isAuthenticated)
 							{
-								doPost(postParams, false);
+								doPost(postParams, false, onPostFinished);
+							}
+							else
+							{
+								notifyPostFinished(onPostFinished, false, null);
 							}
 						});
+					}
+					else
+					{
+						notifyPostFinished(onPostFinished, false, null);
 					}
 				}
 				else 
 				{
 					string output = t.Result.GetResponseText();
+					notifyPostFinished(onPostFinished, true, output);
 				}
 			} );
 		}
+
+		/// <summary>
+		/// Hands the post outcome to the caller on the main thread, since the request continuation
+		/// runs on a background thread. Does nothing when no callback was given.
+		/// </summary>
+		private void notifyPostFinished(OnPostFinishedDelegat onPostFinished, bool isPosted, string responseText)
+		{
+			if(onPostFinished == null)
+				return;
+
+			new Handler(Looper.MainLooper).Post(() => onPostFinished(isPosted, responseText));
+		}
 	}
 }
